The challenge list test never looks at the running and complete lists, and never asks what an account outside the challenge sees. Pin down that a new challenge sits in exactly one list for each of its two players and in none for anyone else, so misfiled or leaked battles are caught.

The header says the test reads all four battle lists, but on alice's side the checks only look at two of them: `issued["ISSUED"]` holds a single game and `issued["RECEIVED"]` is empty. Nothing there reads RUNNING or COMPLETE. If the loading code filed the fresh challenge under both ISSUED and RUNNING, alice would see the same battle twice and those checks would still pass. With the two extra emptiness checks, that same result fails at `issued["RUNNING"]`, while a correct result with one game under ISSUED and three empty lists passes as before.

Bob's side gets the same two checks, placed after the `Assert.Same` that ties his challenge to the one `PlayerProfile` keeps under RECEIVED. Both sides matter, because the state is relative to the player who asks, and a mistake could show up on one side only.

The other gap is that the header names only alice and bob, and both belong to the challenge. A lookup that ignored who is asking, or a session that kept something of bob's after the next sign-in, could go unnoticed. I sign in a third account, carol, straight after bob's checks, because the connection is shared and her login then replaces his. If his received game came back for her, the present test would have no step that sees it; the new one fails on RECEIVED. I keep this in the same test, since a separate one would have to create the challenge all over again.

For carol I go through the four state names and index the result by each, instead of looping over whatever values come back. A loop over the values would pass without checking anything if the dictionary were empty, whereas a missing key now throws. This relies on an account without battles still getting all four keys, which is probably so but has to be confirmed by running the test. The header also has to speak of three accounts and mention the outsider, or it becomes false.

@@ -1,6 +1,6 @@
 /*
- * Signs in two accounts through the game's ServerConnection, has alice create a challenge against
- * bob, and then reads all four battle lists first as alice and then as bob. Each step sends a
+ * Signs in three accounts through the game's ServerConnection, has alice create a challenge against
+ * bob, and then reads all four battle lists as alice, bob and the outsider carol. Each step sends a
  * request and waits for its callback by running engine frames, at most 100 per wait. Because
  * ServerConnection is one shared instance, each SignIn replaces the session before it, so the
  * order of the sign-ins decides whose lists are read.
@@ -81,6 +81,9 @@
         var issued = Battles();
         Assert.Single(issued["ISSUED"]);
         Assert.Empty(issued["RECEIVED"]);
+        // Nobody has accepted or played the challenge yet, so it must not show up as a second battle.
+        Assert.Empty(issued["RUNNING"]);
+        Assert.Empty(issued["COMPLETE"]);
         Assert.Equal("P1_ISSUED", issued["ISSUED"][0].customMatchState);
 
         // Signing in again switches the shared session from alice to bob.
@@ -93,5 +96,15 @@
         // Assert.Same shows that the list handed to the callback holds the same objects that
         // PlayerProfile keeps.
         Assert.Same(challenge, PlayerProfile.Instance.GetChallenges("RECEIVED")[0]);
+        Assert.Empty(received["RUNNING"]);
+        Assert.Empty(received["COMPLETE"]);
+
+        // carol is in neither seat of the challenge, so none of her lists may hold it, even though
+        // she takes over the shared session right after bob.
+        SignIn("carol");
+        var outsider = Battles();
+        // Indexing by name also fails the test when a list is missing altogether.
+        foreach (var state in new[] { "ISSUED", "RECEIVED", "RUNNING", "COMPLETE" })
+            Assert.Empty(outsider[state]);
     }
 }
